GridItemSizeListener and RichTextAutoHeightPanel hand on whatever size the arithmetic produces. A negative 附加尺寸 larger than the measured size gives the rich text view and the clip region a negative size, and a NaN or oversized measurement becomes an arbitrary integer.

Every followed size should be at least one unit. A negative measurement should count as empty, so only the offset applies. A result that is not a usable number should leave that control's size as it is, while content above a positive maximum, however tall, should still get the maximum. Sizes that are already sensible must come out unchanged.

Both behaviours do the same small job: take a length measured somewhere else, add 附加尺寸, and write the result into a control. Neither looks at the result before writing it. That works while the measurement is positive and the offset is small, but the offset is a public field that may well be negative, for instance to inset a text view inside its grid item, and the measurement arrives from other components.

In OnGridSizeChanged the expression is a plain cast of 格子.width plus 附加尺寸.x, and likewise for the height, repeated for the widget, the rich text view and the clip region. Take a grid width of 100 and an 附加尺寸.x of -120. The present lines write -20 into 监听者1.width, 监听者2.视图尺寸.x and clipReg.z alike. With a floor of one unit, all three receive 1 instead.

The three targets probably do not suffer equally. An NGUI widget most likely enforces a minimum of its own in its width and height setters, so the first target may hide the problem. 视图尺寸 has its components assigned directly, and the clip region is a bare Vector4, so a negative number goes into both as it stands. The rich text is then told to recompute its bounds and parse again, which means laying out text in a view of negative width.

Zero deserves a decision of its own. A grid item of width 0 with no offset gives 0 today. A clip region with a zero extent is a poor way to say "almost nothing", because NGUI code may treat zero as a special value rather than a tiny area. I choose 1 as the smallest size, since it is the smallest positive whole number: any result that is already 1 or more passes through untouched, and only zero and below are moved. Whether SimpleRichText attaches a meaning to a zero view size still has to be checked, but a listener that follows a real grid item has no reason to ask for such a meaning.

The other kind of bad input is a number that is no size at all. Casting NaN, an infinity or a float beyond the int range to int has no defined result in C#, so what lands in the control depends on the platform. For these I prefer to leave the followed dimension alone rather than force it to 1. A collapsed item is a real state that should be followed down, whereas NaN says nothing about the layout, and the last good size is the better guess until the next notification.

RichTextAutoHeightPanel has the same gap with a twist. It converts n.size.y to an int first and compares with maxHeight afterwards. If the content height is infinite or too large for an int, the conversion has already lost the information by the time the cap is tested, and the comparison may go the wrong way. The cap ought to protect the panel in exactly that case, so I do the rounding and the comparison in float and convert only at the end.

Rounding with Mathf.Ceil and then comparing keeps the ordinary answers. With a content height of 120.4, a maxHeight of 100 and an 附加尺寸 of 10, the present lines round to 121, find it above 100 and set 110. The new lines round to 121, replace it with 100 and also set 110. With a maxHeight of 0 there is no cap, and both give 131. An infinite height with a maxHeight of 100 now gives 110, where today it goes through an undefined conversion.

Negative measurements are a case I want to settle on purpose. Bounds can carry a negative size if they are inverted, which may happen when there is no text to enclose. With a height of -8 and an 附加尺寸 of 20, the present code sets 12, so the padding is eaten by a length that does not exist. Counting the negative length as zero gives 20, which is what an empty text with that padding ought to produce. The same reading suits a grid item that reports a negative width.

As for where this lives, I could put Mathf.Max around each existing expression. That would mean six copies in the grid listener plus both branches of the height handler, and Mathf.Max alone does nothing about an undefined cast hidden inside it. A small internal static class holding the rule in one method is clearer. The two behaviours are separate MonoBehaviours with no common base of their own, and I do not want to introduce one, since that touches the component hierarchy for the sake of a few lines of arithmetic.

The method returns a bool and passes the size through an out parameter, because "keep what you have" cannot be expressed as a size without a magic number. A single test, that the absolute value of the sum is below int.MaxValue, turns away NaN, both infinities and anything that would overflow, as long as it is written as a negated comparison so that NaN fails it. The cast still drops the fraction exactly as the present grid code does, so a sum of 110.7 remains 110.

In OnGridSizeChanged I work out the two sizes once, at the top, and let each target use them. The switches 监听宽度 and 监听高度 still decide whether an axis is followed at all, and an unusable number on one axis must not stop the other from being applied, so each axis gets its own flag. A side effect is that the widget, the text and the clip region always receive the same pair of numbers within one notification.

I leave the two reparse flags on 监听者2 as they are: they are set on every notification today, even when neither axis is followed, and something may lean on that refresh. The clip region is likewise still written back after its components are adjusted; when an axis is skipped, the value read from baseClipRegion simply goes back unchanged. No public field or event signature moves, so prefabs and callers that set these components up have nothing to adapt.

A test should pin the ordinary cases first: 100 with an offset of 10 gives 110 on every followed target, and an axis whose switch is off is never touched. Then come the limits: 100 with -120 gives 1, 100 with -100 gives 1, 100 with -99 gives 1 by plain arithmetic, and -5 with 20 gives 20. A NaN offset on x should leave the width at its previous value while the height still follows the grid.

For the height handler, the cases worth fixing are content exactly equal to maxHeight, content a fraction above it, and infinite content with and without a cap: with a cap the panel gets the cap plus the offset, without one it keeps its height. An offset of -60 on content of 40 with no cap should yield 1 as the assigned value, where today it is -20. The widget may still raise that 1 to its own minimum, so the check is best made on the computed size, not on the widget read back afterwards.

@@ -4,11 +4,47 @@
  * a panel clip region and a collider whenever the grid item reports a change.
  * RichTextAutoHeightPanel sizes a widget to a rich text view's height, capped at the reported
  * maximum. ScrollBarMovingPanel copies the nearest ancestor panel's alpha every frame.
+ * The first two never hand out a size below 1, and keep the current size when the new one is
+ * not a usable number; ControlSizeRule holds that rule.
  */
 using UnityEngine;
 
 namespace Assets.Script.UIView.Control
 {
+    /// <summary>
+    /// Turns a measured length and its offset into a size that a control can be given.
+    /// Shared by the behaviours below that write sizes, so that they agree on what is acceptable.
+    /// </summary>
+    internal static class ControlSizeRule
+    {
+        // Smallest size handed to a control, for width and height alike.
+        public const int 最小尺寸 = 1;
+
+        /// <summary>
+        /// Works out measured + extra in whole units, never below 最小尺寸.
+        /// Returns false when the sum is NaN, infinite or too large for an int; the caller then
+        /// keeps the size that its control already has.
+        /// </summary>
+        public static bool GetUsableSize(float measured, float extra, out int size)
+        {
+            size = 最小尺寸;
+            // A negative length means that there is nothing there, so only the offset counts.
+            if (measured < 0f)
+            {
+                measured = 0f;
+            }
+            float total = measured + extra;
+            // Written as a negated comparison because NaN fails every comparison.
+            if (!(Mathf.Abs(total) < int.MaxValue))
+            {
+                return false;
+            }
+            // The cast drops the fraction, e.g. 110.7 gives 110.
+            size = Mathf.Max(最小尺寸, (int)total);
+            return true;
+        }
+    }
+
     //格子大小
     public class GridItemSizeListener : MonoBehaviour
     {
@@ -21,6 +57,7 @@
 
         public bool 监听宽度;
         public bool 监听高度;
+        // May be negative to inset the listeners; the resulting size still stays at 1 or more.
         public Vector2 附加尺寸 = Vector2.zero;
 
         /// <summary>
@@ -42,28 +79,37 @@
 
         void OnGridSizeChanged()
         {
+            // E.g. grid width 100 with 附加尺寸.x 10 gives a width of 110, and with -120 it
+            // gives 1. The axes are judged separately, so an unusable width does not hold back
+            // the height.
+            int newWidth = 0;
+            int newHeight = 0;
+            bool applyWidth = 监听宽度
+                && ControlSizeRule.GetUsableSize(格子.width, 附加尺寸.x, out newWidth);
+            bool applyHeight = 监听高度
+                && ControlSizeRule.GetUsableSize(格子.height, 附加尺寸.y, out newHeight);
+
             if (null != 监听者1)
             {
-                if (监听宽度)
-                {
-                    // E.g. grid width 100 with 附加尺寸.x 10 gives a width of 110.
-                    监听者1.width = (int)(格子.width + 附加尺寸.x);
-                }
-                if (监听高度)
-                {
-                    监听者1.height = (int)(格子.height + 附加尺寸.y);
+                if (applyWidth)
+                {
+                    监听者1.width = newWidth;
+                }
+                if (applyHeight)
+                {
+                    监听者1.height = newHeight;
                 }
             }
             //可不能屏蔽 因为在SimpleRichText中不是直接设置UILable大小啊
             if (null != 监听者2)
             {
-                if (监听宽度)
-                {
-                    监听者2.视图尺寸.x = (int)(格子.width + 附加尺寸.x);
-                }
-                if (监听高度)
-                {
-                    监听者2.视图尺寸.y = (int)(格子.height + 附加尺寸.y);
+                if (applyWidth)
+                {
+                    监听者2.视图尺寸.x = newWidth;
+                }
+                if (applyHeight)
+                {
+                    监听者2.视图尺寸.y = newHeight;
                 }
                 // Both flags are set so the rich text recomputes its bounds and reparses for the
                 // new view size.
@@ -73,14 +119,14 @@
             if (null != 监听者3)
             {
                 Vector4 clipReg = 监听者3.baseClipRegion;
-                if (监听宽度)
+                if (applyWidth)
                 {
                     // In a clip region, z and w are width and height.
-                    clipReg.z = (int)(格子.width + 附加尺寸.x);
-                }
-                if (监听高度)
-                {
-                    clipReg.w = (int)(格子.height + 附加尺寸.y);
+                    clipReg.z = newWidth;
+                }
+                if (applyHeight)
+                {
+                    clipReg.w = newHeight;
                 }
                 监听者3.baseClipRegion = clipReg;
             }
@@ -119,16 +165,19 @@
 
         void OnPanelHeightChanged(Bounds o, Bounds n, int maxHeight)
         {
-            int widgetH = Mathf.CeilToInt(n.size.y);
-            if (maxHeight > 0)
+            // Stays a float until the cap is applied, so that a height too large for an int is
+            // still recognised as being above maxHeight.
+            float contentH = Mathf.Ceil(n.size.y);
+            if (maxHeight > 0 && contentH > maxHeight)
             {
                 // E.g. content height 120.4 rounds up to 121; with maxHeight 100 the panel gets
                 // 100 plus 附加尺寸, and a maxHeight of 0 means no cap.
-                关联面板.height = widgetH > maxHeight ? maxHeight + 附加尺寸 : widgetH + 附加尺寸;
-            }
-            else
-            {
-                关联面板.height = widgetH + 附加尺寸;
+                contentH = maxHeight;
+            }
+            int panelH;
+            if (ControlSizeRule.GetUsableSize(contentH, 附加尺寸, out panelH))
+            {
+                关联面板.height = panelH;
             }
         }
     }
